The nickname and password length limits are declared on the login control, but nothing in the sign-up or credential-change flows enforces them. A too-short or too-long nickname still clears local state and creates a server authentication before the server rejects it. A new password of any length is sent straight to the server. Sign-up and every operation that sets a new local password should reject out-of-range input up front, with the result code callers already handle for that kind of error. Screens should also be able to run the same check themselves.

The class already declares NicknameMinLength, NicknameMaxLength, PasswordMinLength and PasswordMaxLength as public static fields, with values 2, 12, 6 and 20. The summary above them says outright that none of the methods here check input against them. Some screens read these fields to run their own checks, such as the nickname change screen and the leave screen. But SignUp, ChangeAuth, ChangeEmail and ChangePassword accept whatever string they are given and pass it on to client.command.Account.

SignUp shows the cost most clearly. When no account code is stored and skipStep is zero, it calls ClearAccount and then createAuthentication. Only after that does SignUpStep2 send the nickname in createAccount, and only then does the server answer -5001, which maps to BadNickname. So a one-character nickname leaves a freshly created authentication in PlayerPrefs and sets CreateNow. It also resets the tutorial step and closes UserControl. It reports BadNickname only after two round trips. The input was wrong from the start, and the class had the numbers to know that.

I want one shared rule that the methods and the screens can both use. So I am adding two public static helpers, IsValidNickname and IsValidPassword, next to the limit fields. Each returns false for null or empty and otherwise checks Min <= Length <= Max, inclusive at both ends. That matches how "minimum length 2, maximum 12" reads. The fields stay public and writable, so a screen that changes them also changes what the methods accept. That keeps one source of truth instead of two. The summary comment has to be rewritten, because after this change its claim is false.

In SignUp the nickname check goes first, before the skipStep and IsAccountExists branch. Placing it there means a bad nickname never reaches ClearAccount, createAuthentication or createAccount. The result is BadNickname, the same value the server's -5001 already produces, so the sign-up screen needs no new branch. The check also runs on a retry with a positive skipStep. That is right, because the same nickname would go to createAccount again.

ChangeAuth needs more care, because its access token is not always a password. Other providers carry provider tokens that have nothing to do with these lengths. So I check only when auth is AuthProvider.LOCAL, the provider the manual login screen already uses. In that case the token becomes LoginAccessToken and is in effect the new password. On failure the callback gets Failed with a null list. That is what -3002 ("内容がおかしい") gives today, so callers already treat it as bad content.

ChangeEmail passes its password both as the current credential and as the credential for the new email. I therefore check it with IsValidPassword and report InvalidPassword, which is what -3002 maps to there. ChangePassword checks only passwordNew and reports InvalidPassword. The current password is left alone: it may predate the present limits, and the server is the right judge of whether it matches. The ChangeEmail comment that begins "Same checks as ChangeAuth" needs mending, because the input check now comes first and differs from ChangeAuth's.

The new checks sit right after each method signature, so they run before the IsAccountExists and IsLoginAvailable guards. An input error therefore wins over a state error. That seems the better order, because the input error is something the user can fix on the spot, while the state errors are logic faults. Each rejection logs a Debug.LogWarning in the same style as the existing BAD_LOGIC warnings, but with a BAD_INPUT prefix so the two are easy to tell apart.

I considered Invalid for the out-of-range new password in ChangePassword, so that it differs from a wrong current password. I decided against it. The change-password screen probably has a message only for InvalidPassword and Except, and an unknown value would most likely fall through to a generic error. Reusing InvalidPassword keeps every caller on a path it already handles. The cost is that the two causes share one code. The screen can tell them apart by calling IsValidPassword itself first if it needs to.

Some things stay deliberately unchanged. Login and LoginAuto do not check lengths, because they send stored or typed credentials for an existing account and must keep working for any password the server holds. SignUpStep2, the SetupAccount writes and the server code mappings are untouched, and so are PlayerPrefs keys and stored values. Length is counted in string characters, so a Japanese nickname of four characters counts as 4. Whitespace is not judged here; "  " passes the length check, and the server still has the final say through -5001.

Example one: SignUp(0, "A", lang, cb) with no stored account. Today that clears the account, creates an authentication, stores its user ID and local password, sets CreateNow to true, calls createAccount and finally receives BadNickname from -5001. After the change, cb gets BadNickname at once, and AccountCode, Auth and CreateNow keep their previous values. SignUp(0, "Taro", lang, cb) behaves exactly as before, because length 4 lies within 2 to 12.

Example two: ChangePassword("secret1", "abc", cb) while logged in. Today changeAuthentication is sent, and on success LoginAccessToken becomes "abc". After the change, cb gets InvalidPassword and no request goes out, because 3 is below 6. A 20-character new password is still sent, and a 21-character one is rejected. ChangeAuth with a non-LOCAL provider and a 3-character token is sent as before.

A test should pin down the boundaries: nickname lengths 1, 2, 12 and 13 and null, and password lengths 5, 6, 20 and 21 and null, through the two helpers. It should confirm that a rejected SignUp leaves AccountCode, Auth and CreateNow unchanged and calls no Account command. It should confirm that ChangeAuth ignores token length for providers other than LOCAL. And it should confirm that raising PasswordMinLength at runtime is reflected at once in ChangePassword.

@@ -236,6 +236,17 @@
 		/// <param name="languageCode">Language code.</param>
 		/// <param name="callback">Callback.</param>
 		public static void SignUp(int skipStep, string nickname, short languageCode, Action<based.API_RESULT> callback) {
+			// The nickname is checked against NicknameMinLength and NicknameMaxLength before
+			// anything else, so a bad nickname neither clears the stored account nor reaches the
+			// server. It reports BadNickname, the same result as the server's -5001.
+			if (LoginControl.IsValidNickname(nickname) == false) {
+				Debug.LogWarning("BAD_INPUT:NICKNAME_LENGTH");
+				if (callback != null) {
+					callback(based.API_RESULT.BadNickname);
+				}
+				return;
+			}
+
 			// A positive skipStep, or an account code that is already stored, skips creating an
 			// authentication and goes straight to createAccount with the stored credentials, so no
 			// second authentication is made.
@@ -723,7 +734,19 @@
 		/// <param name="accessToken">Access token.</param>
 		/// <param name="callback">Callback.</param>
 		public static void ChangeAuth(client.model.type.AuthProvider auth, string id, string accessToken, Action<based.API_RESULT, List<client.model.account.RecentProvide>> callback) {
-			// Needs both a stored account code and a nonzero AuthObjectId, which means a
+			// With the LOCAL provider the access token is the new password, so it has to fit
+			// PasswordMinLength and PasswordMaxLength. Otherwise the callback gets Failed, the
+			// same result as the server's -3002, with a null list. Tokens of other providers are
+			// not checked.
+			if ((auth == client.model.type.AuthProvider.LOCAL) && (LoginControl.IsValidPassword(accessToken) == false)) {
+				Debug.LogWarning("BAD_INPUT:PASSWORD_LENGTH");
+				if (callback != null) {
+					callback(based.API_RESULT.Failed, null);
+				}
+				return;
+			}
+
+			// It also needs both a stored account code and a nonzero AuthObjectId, which means a
 			// successful login since the last reset. Without them the callback gets Except with a
 			// null list and no request is sent.
 			if (LoginControl.IsAccountExists == false) {
@@ -883,7 +906,18 @@
 		/// <param name="password">Password.</param>
 		/// <param name="callback">Callback.</param>
 		public static void ChangeEmail(string email, string password, Action<based.API_RESULT> callback) {
-			// Same checks as ChangeAuth. It then calls changeAuthentication with the current
+			// The password becomes the credential for the new email, so it has to fit
+			// PasswordMinLength and PasswordMaxLength. Otherwise the callback gets
+			// InvalidPassword and no request is sent.
+			if (LoginControl.IsValidPassword(password) == false) {
+				Debug.LogWarning("BAD_INPUT:PASSWORD_LENGTH");
+				if (callback != null) {
+					callback(based.API_RESULT.InvalidPassword);
+				}
+				return;
+			}
+
+			// Then the same account checks as ChangeAuth. It then calls changeAuthentication with the current
 			// provider and passes the given password both as the current credential and as the
 			// credential for the new email.
 			if (LoginControl.IsAccountExists == false) {
@@ -964,6 +998,17 @@
 		/// <param name="passwordNew">New password.</param>
 		/// <param name="callback">Callback.</param>
 		public static void ChangePassword(string password, string passwordNew, Action<based.API_RESULT> callback) {
+			// Only the new password is checked against PasswordMinLength and PasswordMaxLength.
+			// The current one is left to the server. A new password out of range reports
+			// InvalidPassword and no request is sent.
+			if (LoginControl.IsValidPassword(passwordNew) == false) {
+				Debug.LogWarning("BAD_INPUT:PASSWORD_LENGTH");
+				if (callback != null) {
+					callback(based.API_RESULT.InvalidPassword);
+				}
+				return;
+			}
+
 			if (LoginControl.IsAccountExists == false) {
 				Debug.LogWarning("BAD_LOGIC:AUTH_NOT_FOUND");
 				if (callback != null) {
@@ -1021,12 +1066,38 @@
 		}
 
 		/// <summary>
-		/// These are public static fields that any code can change. None of the methods here check
-		/// nickname or password input against them.
+		/// These are public static fields that any code can change. SignUp checks the nickname,
+		/// and ChangeAuth (LOCAL provider only), ChangeEmail and ChangePassword check the new
+		/// password against them before sending anything, through IsValidNickname and
+		/// IsValidPassword. Changing a field changes what those methods accept.
 		/// </summary>
 		public static int NicknameMinLength		= 2;
 		public static int NicknameMaxLength		= 12;
 		public static int PasswordMinLength		= 6;
 		public static int PasswordMaxLength		= 20;
+
+		/// <summary>
+		/// ニックネームの長さが範囲内かどうか (両端を含む)
+		/// </summary>
+		/// <returns><c>true</c> if the nickname length is within the limits; otherwise, <c>false</c>.</returns>
+		/// <param name="nickname">Nickname.</param>
+		public static bool IsValidNickname(string nickname) {
+			if (string.IsNullOrEmpty(nickname) == true) {
+				return false;
+			}
+			return (LoginControl.NicknameMinLength <= nickname.Length) && (nickname.Length <= LoginControl.NicknameMaxLength);
+		}
+
+		/// <summary>
+		/// パスワードの長さが範囲内かどうか (両端を含む)
+		/// </summary>
+		/// <returns><c>true</c> if the password length is within the limits; otherwise, <c>false</c>.</returns>
+		/// <param name="password">Password.</param>
+		public static bool IsValidPassword(string password) {
+			if (string.IsNullOrEmpty(password) == true) {
+				return false;
+			}
+			return (LoginControl.PasswordMinLength <= password.Length) && (password.Length <= LoginControl.PasswordMaxLength);
+		}
 	}
 }
